The batting tests can say how soon a screen must settle or a state must be reached, but not how soon the next pitch must come. Waiting for the next ball has no time bound of its own. So a comment such as "within 3 s the ball is gone and a new one is pitched" promises more than the test checks, and a pitch that comes very late still passes. Tests should be able to require that the next pitch arrives within a given amount of game time. Existing calls must keep waiting exactly as they do today.

Today NextBall remembers the ball that is current at the call. It then calls Until with a single condition: CreatedBall is not null and its BallControlsHomeRunDerby differs from the remembered one. It passes no seconds, so the wait runs only as long as Until allows by default. Elsewhere the file does pass a bound. Loaded forwards its seconds to Until, and calls such as Until(() => hud._pausebutton.activeSelf, 3f) carry comments that read them as checks ("must then come back within 3 s"). A bounded Until is therefore the file's way of asserting that something happens soon enough. NextBall has no such way.

The gap shows at the end of the short-fly-and-foul test. Its comment says that within 3 s the ball is gone and a new one is pitched. The lines bound only the first half, with Until(() => ball == null, 3f). The NextBall() after it waits without a bound, so "a new one is pitched" is checked only against Until's default limit. The same holds where the coins revive says pitching resumes, and where Try again in Classic ends with a bare NextBall().

I want NextBall to take an optional bound. Given one, it passes that bound to Until. Given none, it calls Until exactly as now. I make the parameter a nullable float defaulting to null rather than a float with a number such as Loaded's 120. A numeric default would replace Until's own default for every existing caller: Swing, MissNextPitch and the bare NextBall() calls. That would change how long they wait whenever a pitch is late. With null, every call that passes nothing takes the same path as before.

To avoid writing the pitch condition twice for the two Until calls, I move it into a small static Pitched(old) method. Each branch then passes a lambda that calls it. I keep lambdas instead of storing the condition in a variable, because the file only ever hands Until inline lambdas, and I do not want to assume its parameter type. The existing comment explains why the null test on CreatedBall comes before GetComponent. It moves with the condition and stays true there. The return line is unchanged.

Next I use the bound where the comments already promise timing. In the short-fly test, the third out is followed by NextBall(3f), and the comment becomes: the ball is gone within 3 s and the next one is pitched within 3 s after that. That is still strictly more than the current check, which bounds the second half by Until's default only. Take a pitch that comes 8 s after the ball is destroyed. Today that passes, provided Until's default allows 8 s. With the bound it fails at 3 s. A pitch 1.2 s after the ball is gone passes both ways.

In the coins-revive test, pitching after the countdown now has to resume within 5 s. In the Classic Try-again test, the fresh round's first pitch also has to come within 5 s. I take 5 s from the bounds the Classic screens already use in the Classic tests. It is probably generous next to the 1.75 throw time the file asserts for the pitcher's good mood. Still, it should be checked against the pitcher's normal cadence before relying on it.

Edge cases: if a bound is given and the pitch never comes, the bounded Until fails. Presumably that is the same failure Loaded gives when its screen does not settle in time. A bound of zero or less probably fails at once unless the pitch is already there; no test passes one. MissNextPitch and Swing keep calling NextBall() with no argument, so the Classic miss loops and every swing wait exactly as before. The PitchFromReadyForPitch test also keeps its unbounded call, since its lines make no claim about how long the pitch takes after PitchBall.

What the tests now pin down: a destroyed ball is followed by a pitch within 3 s. Play resumes with a pitch within 5 s of the revive countdown ending. A fresh Classic round pitches within 5 s of its screen settling. No existing assertion is dropped or loosened; the only difference in the touched lines is three upper bounds that did not exist before.

@@ -60,15 +60,27 @@
 			return hud;
 		}
 
-		/// <summary>Waits for the next pitched ball.</summary>
-		static BallControlsHomeRunDerby NextBall()
+		/// <summary>
+		/// Waits for the next pitched ball. With seconds given, the ball must be pitched within
+		/// that much game time; without them the wait is as long as Until allows by itself.
+		/// </summary>
+		static BallControlsHomeRunDerby NextBall(float? seconds = null)
 		{
 			BallControlsHomeRunDerby old = BallControlsHomeRunDerby.instance;
-			// Waits for a ball other than the one that was current at the call, so a caller never
+			// A bound turns the wait into a check on how soon the pitch comes, the way the bounded
+			// Until calls in these tests check how soon a state is reached.
+			if (seconds.HasValue) Until(() => Pitched(old), seconds.Value);
+			else Until(() => Pitched(old));
+			return BallGenerationHomeRunDerby.instance.CreatedBall.GetComponent<BallControlsHomeRunDerby>();
+		}
+
+		/// <summary>Whether a ball other than old has been pitched.</summary>
+		static bool Pitched(BallControlsHomeRunDerby old)
+		{
+			// Asks for a ball other than the one that was current at the call, so a caller never
 			// gets the previous pitch back. The null test on CreatedBall comes first because
 			// calling GetComponent through a null reference would throw before any ball exists.
-			Until(() => BallGenerationHomeRunDerby.instance.CreatedBall != null && BallGenerationHomeRunDerby.instance.CreatedBall.GetComponent<BallControlsHomeRunDerby>() != old);
-			return BallGenerationHomeRunDerby.instance.CreatedBall.GetComponent<BallControlsHomeRunDerby>();
+			return BallGenerationHomeRunDerby.instance.CreatedBall != null && BallGenerationHomeRunDerby.instance.CreatedBall.GetComponent<BallControlsHomeRunDerby>() != old;
 		}
 
 		/// <summary>Steps until the ball's hit is scored (its state leaves Hit).</summary>
@@ -399,13 +411,13 @@
 			// A weak hit that meets the ground at once is one out, and the ball goes back.
 			ball = Swing(0.06f, -0.15f);
 			// The launch is replaced by a downward velocity so the ball meets the ground at once.
-			// This must be the third out, and within 3 s the ball is gone and a new one is
-			// pitched.
+			// This must be the third out; within 3 s the ball is gone, and within 3 s after that
+			// a new one is pitched.
 			ball.GetComponent<Rigidbody>().velocity = new Vector3(0, -10, 5);
 			Land(ball);
 			Assert.Equal(3, Scoring._Outs);
 			Until(() => ball == null, 3f);
-			NextBall();
+			NextBall(3f);
 		}
 	
 		[Fact]
@@ -541,9 +553,10 @@
 
 			// The countdown 3, 2, 1 ends by loading the level screen again.
 			Host.Run(1f);
-			// After the countdown, the clock shows 29 to 31 seconds and pitching resumes.
+			// After the countdown, the clock shows 29 to 31 seconds and pitching resumes within
+			// 5 s.
 			Assert.InRange(Clock(Find<GameLevelManagerHomeRunDerby>(DerbyScenes.ArcadeLevel)), 29, 31);
-			NextBall();
+			NextBall(5f);
 			Assert.Equal(GameManagerHomeRunDerby.GameState.Play, GameManager._gameState);
 		}
 
@@ -583,7 +596,8 @@
 			Assert.Equal(new[] { 0, 0 }, new[] { Scoring._Outs, Scoring._Score });
 			Assert.Equal("0", level._OutText.text);
 			Assert.False(level._LastChanceText.activeSelf);
-			NextBall();
+			// The fresh round pitches its first ball within 5 s of its screen settling.
+			NextBall(5f);
 		}
 
 		[Fact]
